The standings board orders cars only by their count, and its swap sort handles ties by accident. With counts 1,2,1,2 in the first four slots, the car in slot 2 ends up above the car in slot 0 even though both have the same count. Lap counts play no part in the order. Cars level on count should be ordered by laps completed, and cars level on both should keep their grid slot order. Every row must still show the name, number and laps of the car whose count it shows.

Each frame, Update rebuilds three public arrays in slot order: `nametemp` (the player's saved name followed by ten fixed names), `carnumbers` and `ranking`. It then copies `r1.cars` into `pointsf` and `r1.laps` into `lapcount`, advances `tymer` while `chalo` is set, and calls `arrange`. The in-place reset is needed because `arrange` sorts all five arrays in place, and the next frame's fresh counts arrive in slot order again.

The sort in `arrange` is a double loop. The outer index `i` runs over 0..10 and the inner `j` runs from `i` to `r1.cars.Length`. Whenever `pointsf[i] < pointsf[j]`, it swaps that entry in all five arrays. This is a swap-based selection and is not stable. A car with a lower count can be swapped down past cars that have the same count as it, so the order among equal counts depends on how the swaps happened to fall.

Here is a concrete case. Take counts 1,2,1,2 in slots 0 to 3 and 0 everywhere else. At i=0, j=1 swaps, so row 0 holds slot 1 and row 1 holds slot 0. At i=1, comparing against j=3 swaps slot 3 into row 1 and slot 0 into row 3. Nothing else moves. The rows end up as slots 1,3,2,0. Slots 0 and 2 are tied on count, yet slot 2 is placed above slot 0 only because slot 0 was displaced by an earlier swap. Nothing in the comparison uses `lapcount` either. Two cars level on count, one on lap 2 and one on lap 4, are shown in whatever order the swaps leave.

I want a clear ordering rule. Higher count comes first. On equal counts, more laps comes first. On equal count and laps, the lower slot comes first. That gives a total order, so the board is fully determined by the inputs and never depends on swap history.

The loop could be patched to add a lap comparison, but that would still leave an unstable swap sort and keep the awkward arrangement where five parallel arrays are shuffled together and three of them are rebuilt from literals every frame. I prefer to keep the slot-order data in private arrays that are never reordered: `slotNames`, `slotNumbers`, `slotPoints` and `slotLaps`. The sort then works on a small `order` array of slot indices. Once the order is known, each row is filled by copying from its slot, so a name cannot drift away from its count. The per-frame reset of names, numbers and ranks becomes unnecessary.

For the sort itself I use an insertion sort over `order`, with a comparison helper `ranksAbove(a, b)`. The helper returns true only when slot a belongs strictly above slot b: either a higher count, or the same count and more laps. Insertion only moves a slot past neighbours that rank strictly below it, so slots that tie on both keys keep their relative order. Since `order` starts as 0..10 every frame, the final tie-break is slot order. Eleven elements make the quadratic cost irrelevant, and the stability comes from the algorithm rather than from a third key.

Under the new rule, the 1,2,1,2 example with equal laps gives rows from slots 1,3,0,2, followed by slots 4 to 10 in order. Slots 1 and 3 keep slot order at the top, and slot 0 now sits above slot 2. In the lap example, two slots on count 3 with laps 2 and 4 put the four-lap car first. The current code leaves slot 0 on top there, because `3 < 3` is false and no swap happens.

The public arrays stay, and so does their meaning after `arrange`. `pointsf`, `nametemp`, `carnumbers` and `lapcount` hold the values row by row in display order. `ranking[i]` still holds the slot number, counted from 1, of the car in row i, which matches what the old swaps left there. Anything that reads these fields after a frame gets the same kind of data, just with ties ordered by rule. The public initializers for `carnumbers` and `ranking` stay untouched. The `Add<result2>()` call in the tests needs nothing new.

The player's name can change between races, so `slotNames[0]` is still read from `PlayerPrefs` each frame in Update. The other ten names and the car numbers become field initializers on the private slot arrays. Slot 0's initial entry is null and is always overwritten before `arrange` runs. The private scratch fields `temp`, `str` and `temp1` to `temp3` existed only for the swaps, and with the swaps gone they go too.

The two loading loops now fill `slotPoints` and `slotLaps` instead of `pointsf` and `lapcount`, merged into one loop over the eleven slots. `totallaps` still shows `r1.laps[0]`, so the total stays tied to slot 0 and does not follow the sort. The old inner loop ran to `r1.cars.Length`. The new code uses eleven everywhere, which matches the loading loop that already indexes `r1.cars[i]` for i up to 10. The row-writing loop over `pointsf.Length` and its comment about the GUIText arrays holding eleven elements stay as they are.

The count comparison is on floats, since `pointsf` was a float array and `slotPoints` keeps that type. The values come from `r1.cars`, which are probably whole numbers, so `!=` followed by `>` gives exact ties where they should occur. If fractional counts ever appear, the rule still holds: unequal counts decide the order, and only exactly equal counts fall through to laps.

The header comment describes Update as resetting the label arrays to slot order and `arrange` as sorting all the arrays together by count. Both statements become false, so the header is rewritten to describe the slot arrays, the three-key ranking and the copy into the rows. The comment inside `arrange` that gives the {1,3} swap example is replaced by one that states the ordering rule with the 1,2,1,2 example. The comment in Update explaining why the reset is needed goes along with the reset itself.

A test should pin down several cases. The 1,2,1,2 counts with equal laps should produce `nametemp` rows whose slots run 1,3,0,2, and `ranking` should start 2,4,1,3. Two slots with equal counts and different laps should place the higher-lap car first. Each row's `carnumbers` and `lapcount` should match that slot's original values. With all counts distinct, the order should be strictly descending by count, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Shows an eleven-row standings board built from r1's per-car counts and laps, plus an mm:ss
- * clock. Update resets the label arrays to slot order, reloads counts and laps, advances tymer
- * once chalo is set, and then calls arrange. arrange sorts all the arrays together by count and
- * writes each row to its GUIText. chalo turns on six seconds after Start.
+ * clock. Update refreshes the player's name, loads counts and laps in slot order, advances tymer
+ * once chalo is set, and then calls arrange. arrange ranks the slots by count, then laps, then
+ * slot, copies each ranked car into the row arrays and writes each row to its GUIText. chalo
+ * turns on six seconds after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,61 +24,30 @@
 	public int[] lapcount = new int[11];
 	public float tymer;
 	public bool chalo;
-	private float temp;
-	private string str;
-	private int temp1, temp2, temp3;
+	// Slot-order data: index i always belongs to the same car. arrange never reorders these, it
+	// only reorders order and copies the result into the public row arrays above.
+	private string[] slotNames = {null, "D. Breaker", "S. Blaine", "W. Drake", "P. Ryder", "J. Edward",
+		"L. Gabriel", "H. Tamer", "W. Lail", "Y. Malorn", "Mycin"};
+	private int[] slotNumbers = {6,22,13,17,79,58,44,84,2,31,9};
+	private float[] slotPoints = new float[11];
+	private int[] slotLaps = new int[11];
+	private int[] order = new int[11];
 
 	void Start () {
 		StartCoroutine(startClock());
 	}
 	void Update () {
-		// The name, number and rank arrays are restored every frame because arrange shuffles them
-		// in place. The counts copied below are always in slot order, so without this reset names
-		// would drift away from their counts.
-		nametemp[0] = PlayerPrefs.GetString("Saved Name");
-		nametemp[1] = "D. Breaker";
-		nametemp[2] = "S. Blaine";
-		nametemp[3] = "W. Drake";
-		nametemp[4] = "P. Ryder";
-		nametemp[5] = "J. Edward";
-		nametemp[6] = "L. Gabriel";
-		nametemp[7] = "H. Tamer";
-		nametemp[8] = "W. Lail";
-		nametemp[9] = "Y. Malorn";
-		nametemp[10] = "Mycin";
-		carnumbers[0] = 6;
-		carnumbers[1] = 22;
-		carnumbers[2] = 13;
-		carnumbers[3] = 17;
-		carnumbers[4] = 79;
-		carnumbers[5] = 58;
-		carnumbers[6] = 44;
-		carnumbers[7] = 84;
-		carnumbers[8] = 2;
-		carnumbers[9] = 31;
-		carnumbers[10] = 9;
-		ranking[0] = 1;
-		ranking[1] = 2;
-		ranking[2] = 3;
-		ranking[3] = 4;
-		ranking[4] = 5;
-		ranking[5] = 6;
-		ranking[6] = 7;
-		ranking[7] = 8;
-		ranking[8] = 9;
-		ranking[9] = 10;
-		ranking[10] = 11;
+		// Slot 0 is the player, whose saved name may change between races.
+		slotNames[0] = PlayerPrefs.GetString("Saved Name");
 
 		// The total shown is slot 0's lap count.
 		totallaps.text = r1.laps[0] + string.Empty;
 
+		// Counts and laps are kept in slot order; arrange decides which row each slot fills.
 		for(int i = 0; i < 11; i++)
 		{
-			pointsf[i] = r1.cars[i];
-		}
-		for(int i = 0; i < 11; i++)
-		{
-			lapcount[i] = r1.laps[i];
+			slotPoints[i] = r1.cars[i];
+			slotLaps[i] = r1.laps[i];
 		}
 
 		
@@ -88,31 +58,35 @@
 	}
 	void arrange()
 	{
-		// Swap sort into descending count that carries every parallel array along. For example,
-		// counts {1,3} swap so that the second car's name, number and laps move to the top row.
+		// Order the slots by count, highest first. Equal counts go to the car with more laps, and
+		// cars equal on both keep their slot order. For example, counts {1,2,1,2} with equal laps
+		// give the slot order 1,3,0,2.
 		for(int i = 0; i < 11; i++)
 		{
-			for(int j = i; j < r1.cars.Length; j++)
+			order[i] = i;
+		}
+		// Insertion sort: a slot only moves past neighbours that rank strictly below it.
+		for(int i = 1; i < 11; i++)
+		{
+			int slot = order[i];
+			int j = i - 1;
+			while(j >= 0 && ranksAbove(slot, order[j]))
 			{
-				if(pointsf[i] < pointsf[j])
-				{
-					temp = pointsf[i];
-					pointsf[i] = pointsf[j];
-					pointsf[j] = temp;
-					str = nametemp[i];
-					nametemp[i] = nametemp[j];
-					nametemp[j] = str;
-					temp1 = carnumbers[i];
-					carnumbers[i] = carnumbers[j];
-					carnumbers[j] = temp1;
-					temp3 = ranking[i];
-					ranking[i] = ranking[j];
-					ranking[j] = temp3;
-					temp2 = lapcount[i];
-					lapcount[i] = lapcount[j];
-					lapcount[j] = temp2;
-				}
+				order[j + 1] = order[j];
+				j--;
 			}
+			order[j + 1] = slot;
+		}
+		// Every row is copied from its slot, so names, numbers and laps always stay with their
+		// count. ranking holds the slot (counted from 1) that fills each row.
+		for(int i = 0; i < 11; i++)
+		{
+			int slot = order[i];
+			pointsf[i] = slotPoints[slot];
+			nametemp[i] = slotNames[slot];
+			carnumbers[i] = slotNumbers[slot];
+			ranking[i] = slot + 1;
+			lapcount[i] = slotLaps[slot];
 		}
 		// Rows are written for each pointsf entry, so each GUIText array must hold at least eleven
 		// elements.
@@ -123,6 +97,14 @@
 			carnmb[i].text = carnumbers[i] + string.Empty;
 			lapno[i].text = lapcount[i] + string.Empty;
 		}
+	}
+	// True when slot a belongs above slot b: a higher count, or the same count and more laps.
+	// Slots equal on both return false, so the insertion sort keeps them in slot order.
+	bool ranksAbove(int a, int b)
+	{
+		if(slotPoints[a] != slotPoints[b])
+			return slotPoints[a] > slotPoints[b];
+		return slotLaps[a] > slotLaps[b];
 	}
 	IEnumerator startClock()
 	{
